The countdown on the order-match screen that shows how long the active skill key still lasts looks the same with hours left as with seconds left. A player can easily start spending battle points just before the key runs out.

Make the label change to a red warning colour once the key is close to expiring, at ten minutes by default, and return to its usual colour when a longer time applies. Designers should be able to adjust the minutes in the inspector or switch the warning off. The countdown to the daily reset, which shares the label, must never trigger it.

SetOrderMatchPanel parses the server's skillMaterialKeyRemainingTime and, when it is above zero, gives the CountDownTimer on SkillTimeLabel a caption, an end time and a finish callback. Nothing there looks at how small the remaining time is. The player gets a number to read and no signal that it has become urgent, so the need is for a visual cue that depends on the time left.

The check cannot live only in SetOrderMatchPanel, because that method sees the time once per response. A key that has 00:12:00 left when the screen is filled crosses ten minutes while the player is looking at it. The component already has an Update method with an empty body, so that is the natural place to compare the remaining time against the threshold. I read it from the timer's span, which I take to be the time left as it ticks; that is worth confirming in CountDownTimer. Starting a second timer for the warning moment would be the alternative, but it would have to be kept in step with the first one.

The label has two uses. Besides the skill key, the same timer is given EXCITE_SKILL_TIME_WC and counts down endTime, which is resetTime minus currentTime. That is the daily reset, and a warning about an expiring key would be wrong there. Looking at span alone cannot tell the two apart, so I keep a boolean, isSkillKeyRunning, that says whose countdown it is. SetOrderMatchPanel sets it from the same comparison that decides whether to start the key timer, and the daily reset path sets it to false.

Setting the flag on every response also covers a response whose key time is zero or below. In that case the key timer gets no new end time, and whatever the timer was doing before may well carry on. With the flag false, such a leftover span cannot colour the label, however small it is.

The comparison uses TotalMinutes and not Minutes. For 02:05:00 the Minutes component is 5, which would raise the warning two hours early, while TotalMinutes is 125 and leaves it off. The bound is inclusive, so exactly 00:10:00 already warns. I also require the span to be above zero: a timer that has not ticked yet or has run out should not count as nearly expired. The consequence is that the label drops back to its usual colour at the moment of expiry, when the finish callback asks for the screen to be reloaded anyway.

Take a response with 00:08:30. Today the label starts counting from that value in whatever colour the scene gives it, and it stays that colour to the end. With the new check, TotalMinutes is 8.5, which is at most 10, so the next Update turns the label to 255, 96, 96. A response with 03:00:00 gives 180 minutes: the label looks as it does today for 170 minutes and turns red for the last ten.

For the usual colour I do not want to assume white. NormalColor is 255, 255, 255, but the label's colour belongs to the scene, and forcing white could change how it looks for everyone. Start therefore remembers the label's colour before anything alters it. All colour changes happen in Update, which Unity runs only after Start, so the remembered value is always the original one. Assigning a colour on an NGUI widget replaces its alpha as well, and other code probably hides this label through alpha, so I save the alpha and put it back after the colour.

Update runs every frame, so it should do little. The method keeps the last state it applied and returns when the result is the same, which means the label is touched only on a transition. The component lookup happens only while a key is running and the warning is switched on. When a player switches to a fresh key, the span grows past the threshold and the same path restores the usual colour, with no separate reset to remember.

The threshold is a public int with a default of 10, in line with the other inspector members of this class, so existing scenes get the warning without being opened. Zero or less turns it off, and doing so while the label is red returns it to normal on the next frame. The colour stays a private Color32 beside the existing ones, since those are not inspector settings either. OrderMatchWorker calls this panel through methods whose signatures stay as they are.

A test should pin the boundary: no warning at 00:10:01, a warning at 00:10:00 and at 00:00:01, none at zero, and none at 02:05:00. It should also check that a daily reset with five minutes left keeps the usual colour, that a longer key time clears the warning, that a threshold of 0 never warns, and that a label with alpha 0 is still at 0 after the colour changes. One thing to look at in the real screen is the caption text: if it carries its own colour markup, the label colour may only tint part of it.

@@ -110,6 +110,13 @@
 
 		public UIButton SkillChangeButton;
 		public UILabel SkillTimeLabel;
+
+		/// <summary>
+		/// Minutes left on the skill key at which SkillTimeLabel turns to the warning colour. Zero
+		/// or less switches the warning off.
+		/// </summary>
+		public int SkillTimeWarningMinutes = 10;
+
 		public UILabel SkillKeyLabel;
 		public UISprite SkillKeySprite;
 
@@ -136,6 +143,28 @@
 		private Color32 EffectColor   = new Color32( 254, 240,  84, 255 );
 
 		/// <summary>
+		/// Used for the skill time label while the skill key is close to expiring.
+		/// </summary>
+		private Color32 WarningColor  = new Color32( 255,  96,  96, 255 );
+
+		/// <summary>
+		/// Colour the skill time label has in the scene, remembered in Start so the warning can be
+		/// undone.
+		/// </summary>
+		private Color32 skillTimeColor;
+
+		/// <summary>
+		/// True while the skill time label counts down a skill key, and false while it counts down
+		/// to the daily reset or no key is active.
+		/// </summary>
+		private bool isSkillKeyRunning = false;
+
+		/// <summary>
+		/// Warning state last applied to the label, so its colour is set only on a change.
+		/// </summary>
+		private bool isSkillTimeWarning = false;
+
+		/// <summary>
 		/// Set true by ConfirmationEvent. Each confirmation coroutine resets it to false and then
 		/// polls it once per frame, so only one of them should wait at a time.
 		/// </summary>
@@ -175,6 +204,7 @@
 				if( SeHandler.Instance != null ) SeHandler.Instance.Play( 1 );
 			} );
 
+			this.skillTimeColor = this.SkillTimeLabel.color;
 			this.SkillTimeLabel.text = " ";
 			NGUITools.SetActive( this.SkillKeySprite.gameObject, false );
 			this.SkillKeyLabel.text = string.Empty;
@@ -226,6 +256,27 @@
 		}
 
 		void Update() {
+			this.UpdateSkillTimeWarning();
+		}
+
+		/// <summary>
+		/// Switches the skill time label between its usual and its warning colour. With a limit of
+		/// 10, a key with 10:00 left warns and one with 10:01 left does not.
+		/// </summary>
+		private void UpdateSkillTimeWarning() {
+			bool warning = false;
+			if( this.isSkillKeyRunning && this.SkillTimeWarningMinutes > 0 ) {
+				System.TimeSpan left = this.SkillTimeLabel.GetComponent<CountDownTimer>().span;
+				warning = left.TotalSeconds > 0 && left.TotalMinutes <= this.SkillTimeWarningMinutes;
+			}
+			if( warning == this.isSkillTimeWarning ) return;
+
+			this.isSkillTimeWarning = warning;
+			// Setting the colour overwrites alpha, which is used to hide the label, so it is put
+			// back afterwards.
+			float alpha = this.SkillTimeLabel.alpha;
+			this.SkillTimeLabel.color = warning ? this.WarningColor : this.skillTimeColor;
+			this.SkillTimeLabel.alpha = alpha;
 		}
 
 		private void OnClickChange() {
@@ -279,7 +330,8 @@
 			// The remaining time must be a string TimeSpan.Parse accepts. At zero or below, the
 			// skill timer gets no new end time and its label stays cleared.
 			System.TimeSpan skillTime = System.TimeSpan.Parse( response.skillMaterialKeyRemainingTime );
-			if( skillTime.TotalSeconds > 0 ) {
+			this.isSkillKeyRunning = skillTime.TotalSeconds > 0;
+			if( this.isSkillKeyRunning ) {
 				this.SkillTimeLabel.GetComponent<CountDownTimer>().SetCountDownWildCard( TextId.EXCITE_SKILL_TIME_KEY_WC, TextWildCard.SkillTime );
 				this.SkillTimeLabel.GetComponent<CountDownTimer>().SetEndTime( skillTime.ToString(), false, false, true );
 				this.SkillTimeLabel.GetComponent<CountDownTimer>().SetFinishCallback( delegate () {
@@ -629,6 +681,8 @@
 
 			System.TimeSpan endTime = resetTime - currentTime;
 
+			// This countdown runs to the daily reset, not to the end of a key, so it never warns.
+			this.isSkillKeyRunning = false;
 			this.SkillTimeLabel.GetComponent<CountDownTimer>().SetCountDownWildCard( TextId.EXCITE_SKILL_TIME_WC, TextWildCard.SkillTime );
 
 			// At exactly 22:00:00 the span is 24 hours, which TimeSpan.ToString would print with a
